Cache inserts only accept a fixed expiration date, so every caller that thinks in durations ("keep this for thirty minutes") has to work out the date itself. Allow a single value or a batch to be stored with a lifetime counted from now, without disturbing existing callers or implementations.

InsertObjectAsync and InsertObjectsAsync both describe expiry as a DateTimeOffset? called absoluteExpiration, and the comment calls it just an expiration date. Cache entries are more naturally given a duration, and nothing in these signatures accepts one. The conversion is therefore left to each call site, where it is easy to repeat and easy to base on the wrong clock value.

The obvious route is another pair of members on the interface, but CacheService implements ICacheService in another project and would probably stop compiling until it gained them too. Extension methods over IKeyValueCacheService avoid that: they only compute the date and hand over to the existing inserts, so storage and expiry handling stay with the implementation. I keep the same method names, because the type of the expiration argument already tells the two meanings apart, and I reword the absoluteExpiration comments so a reader of either insert learns that a TimeSpan works as well.

Take a call made at 12:00 UTC with TimeSpan.FromMinutes(30) as the third argument. Against the present signature it does not compile, since a TimeSpan does not convert to DateTimeOffset?. With the extension in scope it passes 12:30 UTC as absoluteExpiration. A call that passes a DateTimeOffset, null or no expiration still binds to the interface method, because instance methods win whenever they apply and the lifetime parameter is neither nullable nor optional.

I use UtcNow so the offset is always zero. A zero or negative lifetime gives a date that is not in the future, exactly as if the caller had passed that date; how such an entry behaves is up to the implementation. TimeSpan.MaxValue overflows the date and throws ArgumentOutOfRangeException directly from the call, before any task exists. A test with a fake cache should pin that the forwarded date falls between the times read before and after the call plus the lifetime, for both the single and the batch form, and that the key or dictionary and the token arrive unchanged.

@@ -78,7 +78,7 @@
         /// <returns>A Future result representing the insert.</returns>
         /// <param name="key">The key to overwrite.</param>
         /// <param name="value">The new value to insert.</param>
-        /// <param name="absoluteExpiration">An optional expiration date.</param>
+        /// <param name="absoluteExpiration">An optional expiration date. Pass a TimeSpan instead for a lifetime counted from now.</param>
         /// <param name="ct">An optional cancellation token.</param>
         /// <typeparam name="T">The type of the object to insert.</typeparam>
         Task InsertObjectAsync<T>(string key, T value, DateTimeOffset? absoluteExpiration = null, CancellationToken ct = default(CancellationToken));
@@ -88,7 +88,7 @@
         /// </summary>
         /// <returns>An Future representing the action.</returns>
         /// <param name="keyValuePairs">A dictionary of keys as keys and objects as values.</param>
-        /// <param name="absoluteExpiration">An optional expiration date.</param>
+        /// <param name="absoluteExpiration">An optional expiration date. Pass a TimeSpan instead for a lifetime counted from now.</param>
         /// <param name="ct">An optional cancellation token.</param>
         /// <typeparam name="T">The type of the objects to insert.</typeparam>
         Task InsertObjectsAsync<T>(IDictionary<string, T> keyValuePairs, DateTimeOffset? absoluteExpiration = null, CancellationToken ct = default(CancellationToken));
@@ -153,4 +153,26 @@
         /// <typeparam name="T">The type of the items to remove.</typeparam>
         Task InvalidateAllObjectsAsync<T>(CancellationToken ct = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Inserts whose expiration is given as a lifetime counted from the moment of the call.
+    /// </summary>
+    public static class CacheLifetimeExtensions
+    {
+        /// <summary>
+        /// Inserts a value, overwriting any present one, that expires once the lifetime has passed.
+        /// </summary>
+        public static Task InsertObjectAsync<T>(this IKeyValueCacheService cache, string key, T value, TimeSpan lifetime, CancellationToken ct = default(CancellationToken))
+        {
+            return cache.InsertObjectAsync(key, value, DateTimeOffset.UtcNow.Add(lifetime), ct);
+        }
+
+        /// <summary>
+        /// Saves a batch of objects that all expire together once the lifetime has passed.
+        /// </summary>
+        public static Task InsertObjectsAsync<T>(this IKeyValueCacheService cache, IDictionary<string, T> keyValuePairs, TimeSpan lifetime, CancellationToken ct = default(CancellationToken))
+        {
+            return cache.InsertObjectsAsync(keyValuePairs, DateTimeOffset.UtcNow.Add(lifetime), ct);
+        }
+    }
 }
